A team creature that has drained its energy and cannot shoot still heads straight for the nearest enemy and gets caught defenceless. Armed creatures that are recharging should back away from an enemy they detect, and unarmed ones should keep charging as they do now.

SearchTarget makes one decision: if GetCreature finds an enemy within RADOR_RANGE, it stores that enemy's TargetID and a TargetDistance of half SizeY, and otherwise it picks a wander point. The reload flag plays no part in that choice. That flag is the latch that probably keeps a drained creature from shooting until Energy recovers, so an armed creature with nothing to fire is still sent right up to its enemy.

I want the retreat to reuse the wander branch instead of adding another mode. That branch already knows how to try ten points, snap them to the 20-unit grid and prefer one the stage contains. The only thing that has to differ is the centre of the random spread. GetVectorAngleZ gives the enemy's bearing relative to the current rotation, so angleZ plus that bearing plus π points directly away. The ±π/2 spread then ranges from straight back to sideways, never towards the enemy before snapping. I require NumWeapon above zero, because a creature with no weapon has only ramming and gains nothing by waiting to shoot.

Take a creature at X 110, Y 100 with angleZ 0, reload set, and an enemy dead ahead at bearing 0. Today it simply gets the enemy's TargetID and closes in. With the retreat, a random roll of 0.5 gives a heading of π, the step adds 30 to Y, and the snapped point is X 100, Y 120, behind it. With no enemy found, the heading stays angleZ and the same roll gives Y 70, snapped to 60, just as now.

The retreat leaves TargetID untouched, as the no-enemy case already does, so I rely on TargetPosition taking precedence in movement; that still has to be checked. Snapping truncates towards zero, so a sideways step can end slightly nearer the enemy, which I accept. BFCreature is built for both teams and Tank derives from it, so both sides gain the behaviour. Tests should pin an armed reloading creature choosing a point away from its enemy, an armed one with reload clear still approaching, and an unarmed one approaching even with reload set.

@@ -402,21 +402,30 @@
 
         /// <summary>
         /// Looks for an enemy in BulletHitGroup within RADOR_RANGE and picks a nearby wander point
-        /// when there is none. Either way, MOVE runs for 3 seconds.
+        /// when there is none. An armed creature that is reloading picks a point away from the
+        /// enemy instead of approaching it. In every case, MOVE runs for 3 seconds.
         /// </summary>
         void SearchTarget()
         {
             CreatureBase target = Game1.instance.stage.GetCreature(this.position, BFCreature.RADOR_RANGE, ref this.rotation, 0, this.BulletHitGroup);
-            if (target == null)
-            {
+            // Without a weapon, ramming is the only attack, so reload does not hold it back.
+            bool retreat = target != null && this.reload && NumWeapon > 0;
+            if (target == null || retreat)
+            {
+                float heading = this.angleZ;
+                if (retreat)
+                {
+                    // Center the tries on the direction opposite to the enemy.
+                    heading += Utils.GetVectorAngleZ(target.GetPosition() - this.position, ref this.rotation) + (float)Math.PI;
+                }
                 Vector3 tp = this.position;
                 for (int i = 0; i < ATTACK_ENERGY; i++)
                 {
-                    // Each try takes a heading within ±π/2 of angleZ and steps 30 units along the
+                    // Each try takes an angle within ±π/2 of heading and steps 30 units along the
                     // rotation's M12/-M22 axis. It then truncates to a 20-unit grid, so X 130
                     // becomes 120 and -35 becomes -20. The first point the stage contains wins;
                     // otherwise the last try is kept.
-                    Matrix mat = Matrix.CreateRotationZ(this.angleZ + (float)(Game1.instance.rnd.NextDouble() * Math.PI - Math.PI / 2));
+                    Matrix mat = Matrix.CreateRotationZ(heading + (float)(Game1.instance.rnd.NextDouble() * Math.PI - Math.PI / 2));
                     tp = this.position;
                     tp.X += mat.M12 * 20 * 1.5f;
                     tp.Y += -mat.M22 * 20 * 1.5f;
